NumericField's formatting and rounding logic is harder to follow than it needs to be. The "negative precision means six places" rule is written out three times. Typed input is rounded twice. ToString builds the digit pattern and places the unit in one long StringBuilder routine that inserts text at the front. The display and edit forms repeat the same long argument list. Please tidy this so each rule lives in one place and the unit placement reads plainly. Every value must still parse and print exactly as it does today, for this field and for alerts that share the static helpers.

Right now the class has three separate spellings of one rule: a negative precision means six decimal places. ParseValue writes it as `Precision < 0 ? 6 : Precision` inside a Math.Round call. ParseDecimal writes `precision < 0 ? 6 : precision`. ToString writes it a third way, copying precision into decPlaces and resetting it to 6 when it is below zero. All three have to agree, or a value would be rounded to one number of places and shown with another. Nothing ties them together. If the six ever changes, three places have to change with it.

ParseValue also does more work than it needs to. It calls ParseDecimal with Precision, and ParseDecimal already stores `Math.Round(val, precision < 0 ? 6 : precision)` in its out value. ParseValue then takes that value and rounds it again to the same number of places, using the same rule. Rounding a decimal that already has at most n places to n places changes nothing, so the second call is dead weight. It also hides the fact that ParseDecimal is the one place where typed text gets its places. For example, "2.25" with Precision 1 comes out of ParseDecimal as 2.2 under banker's rounding. Rounding 2.2 to one place again gives 2.2. Assigning val straight to Value gives the same 2.2.

My plan for the first part is a private constant for the six and a small private static helper, DecimalPlaces, that maps a precision to the places actually used. ParseDecimal and the digit-format builder will both call it. ParseValue will just assign val, with a short comment saying ParseDecimal has already rounded. The sentence in ParseDecimal's comment that explains the negative-precision rule moves to the helper's summary, because that is where the rule will live. The banker's rounding example stays where the rounding happens.

The larger awkwardness is in ToString. One method builds the digit pattern (optional "#," then '0' or '#', then an optional fraction part). It then escapes the unit and splices it in. For LeftSide it snapshots the builder into `positive`, inserts the unit at index 0, and appends ';', the unit, '-' and the snapshot. For Between it also inserts at index 0. Reading it, you have to track what the builder holds at each step to see which format string comes out. The LeftSide and Between cases also share the "unit in front" step without that being obvious.

I want to split this into two private static builders. BuildNumberFormat returns just the digit pattern and keeps the existing comments on grouping, zero handling and Currency padding. BuildFormat takes that pattern, returns it as-is when the unit is null or empty, and otherwise escapes the unit with grNumericFormatEscapes. It then returns a plain string expression for each position: number plus unit for RightSide, unit plus number plus ";" plus unit plus "-" plus number for LeftSide, and unit plus number for Between. Once the pattern is an immutable string, the snapshot trick is no longer needed, and the two-section LeftSide format can be read directly.

The old switch has no default, so a UnitPosition value outside those three cases leaves the unit out entirely. I keep that with a default branch that returns the bare number pattern. I don't want to assume which other values the enum has, or that none exist. Either way, the result stays exactly what the old fall-through produced.

I considered keeping the StringBuilder all the way through and only pulling out the decPlaces computation. That would remove the triple rule but leave the insert-at-zero juggling, which is the part that is hard to reason about. I also considered caching the built format per field, but that is a different concern, and it would bring in state the static ToString does not have. Splitting into two pure string builders keeps ToString's public signature and behaviour exactly as they are. That matters because alerts probably share this code: Alert calls NumericField.ToString with the same eight arguments and calls ParseDecimal with InvariantCulture, so both signatures must stay untouched. With this split, ToString becomes the null check followed by one call to `parsed.Value.ToString(BuildFormat(...), culture)`.

Two worked examples check that the output is unchanged. First, take -5 with ValueType Currency, precision 2, no thousands separator, zeroValues true, unit "$" and LeftSide. Today the builder holds "0.00", positive becomes "0.00", and the final format is "$0.00;$-0.00", which prints "$-5.00". Under the new code, BuildNumberFormat returns "0.00" and the unit needs no escaping because '$' is not in the regex class. BuildFormat returns "$0.00" + ";" + "$" + "-" + "0.00", which is the same string and the same "$-5.00".

Second, take 1234.5 with ValueType Number, precision 1, thousands separator on, unit "%" and RightSide, under the invariant culture. Both versions produce the pattern "#,0.#" and the escaped unit "\%", so the format is "#,0.#\%" and the result is "1,234.5%" rather than a value scaled by 100.

The negative-precision path should also be checked. With precision -1 and a Number type, the old decPlaces became 6 and the fraction part was ".######". DecimalPlaces(-1) returns DefaultDecimalPlaces, which is 6, so the fraction is the same. With precision 0, the old code skipped the fraction because decPlaces > 0 was false. The new helper returns 0 and the same guard skips it. A precision above what Math.Round accepts would throw in ParseDecimal before and still throws there now, since the call is the same apart from where the place count comes from.

The second duplication is in GetStringValue and GetEditStringValue. They pass Value, ValueType, Precision, true and this.UnitPosition to ToString identically and differ only in the separator flag and the unit. I'll route both through a private instance method, FormatValue, that takes just those two varying inputs. The display form passes UseThousandsSeparator and Unit. The edit form passes false and string.Empty, as it does now, and keeps its comment about why: NumberStyles.Number in ParseDecimal can read a value back when it has no group separators and no unit. Keeping `this.UnitPosition` inside FormatValue follows the file's existing way of telling the field apart from the enum type of the same name.

Nothing outside the class should notice any of this. Public fields such as Unit are not touched, which NumericEditCell probably relies on. The JSON properties, the XML attribute parsing in the constructor and the static signatures all stay as they are. The new members are private, so no caller can depend on them. The class header comment still holds: typed text goes through ParseDecimal, which rounds it, and ToString still builds a custom numeric format from the same settings.

For tests, I want a small table that runs the static ToString over every UnitPosition value, with and without a unit, for negative and positive values, in both Currency and Number. It should include precision -1, 0 and 2, and units containing format characters such as "%", "#" and "0". It should assert the exact strings that the current implementation produces. A parse test should confirm that ParseValue with "2.25" at Precision 1 stores 2.2 and with "2.35" stores 2.4. A round-trip test should confirm that GetEditStringValue followed by ParseValue gives back the same decimal for each precision.

@@ -47,13 +47,25 @@
       {
          if (ParseDecimal(input, Precision, culture, out decimal? val))
          {
-            Value = val.HasValue ? (decimal?)Math.Round(val.Value, Precision < 0 ? 6 : Precision) : default(decimal?);
+            // ParseDecimal has already rounded the value to the field's places.
+            Value = val;
             return true;
          }
 
          SetError(Properties.Res.ErrorInvalidNumber, input);
          return false;
       }
+
+      /// <summary>
+      /// The number of decimal places used when a field's precision is negative.
+      /// </summary>
+      private const int DefaultDecimalPlaces = 6;
+
+      /// <summary>
+      /// Maps a field's precision to the decimal places used for rounding and display; a negative
+      /// precision means up to six decimal places.
+      /// </summary>
+      private static int DecimalPlaces(int precision) => precision < 0 ? DefaultDecimalPlaces : precision;
 
       public static bool ParseDecimal(string input, int precision, CultureInfo culture, out decimal? value)
       {
@@ -67,8 +79,8 @@
             return false;
 
          // Math.Round uses banker's rounding here: with precision 1, 2.25 becomes 2.2 and 2.35
-         // becomes 2.4. A negative precision means up to six decimal places.
-         value = Math.Round(val, precision < 0 ? 6 : precision);
+         // becomes 2.4.
+         value = Math.Round(val, DecimalPlaces(precision));
          return true;
       }
 
@@ -83,11 +95,15 @@
          if (!parsed.HasValue)
             return string.Empty;
 
+         return parsed.Value.ToString(BuildFormat(valueType, precision, useThousandsSeparator, zeroValues, unitPosition, unit), culture);
+      }
+
+      /// <summary>
+      /// Builds the custom numeric format for the digits alone, without any unit text.
+      /// </summary>
+      private static string BuildNumberFormat(NumericValueType valueType, int precision, bool useThousandsSeparator, bool zeroValues)
+      {
          StringBuilder format = new StringBuilder();
-
-         int decPlaces = precision;
-         if (decPlaces < 0)
-            decPlaces = 6;
 
          // "#," followed by the digit below gives "#,0", which groups thousands.
          if (useThousandsSeparator)
@@ -97,51 +113,62 @@
 
          // Currency pads with '0' to fixed decimals, so 5 with precision 2 prints "5.00"; other
          // types use '#' and print "5".
+         int decPlaces = DecimalPlaces(precision);
          if (decPlaces > 0)
             format.Append('.').Append(valueType == NumericValueType.Currency ? '0' : '#', decPlaces);
 
-         if (!string.IsNullOrEmpty(unit))
+         return format.ToString();
+      }
+
+      /// <summary>
+      /// Builds the full custom numeric format, placing the escaped unit text around the digits.
+      /// </summary>
+      private static string BuildFormat(NumericValueType valueType, int precision, bool useThousandsSeparator, bool zeroValues, UnitPosition unitPosition, string unit)
+      {
+         string number = BuildNumberFormat(valueType, precision, useThousandsSeparator, zeroValues);
+         if (string.IsNullOrEmpty(unit))
+            return number;
+
+         // Escaping keeps a unit such as "%" from scaling the value by 100; it becomes "\%".
+         unit = grNumericFormatEscapes.Replace(unit, @"\$&");
+         switch (unitPosition)
          {
-            // Escaping keeps a unit such as "%" from scaling the value by 100; it becomes "\%".
-            unit = grNumericFormatEscapes.Replace(unit, @"\$&");
-            switch (unitPosition)
-            {
-               case UnitPosition.RightSide:
-                  format.Append(unit);
-                  break;
+            case UnitPosition.RightSide:
+               return number + unit;
 
-               // A second section places the minus after the unit: with unit "$" and "0.00", -5
-               // prints "$-5.00" instead of "-$5.00".
-               case UnitPosition.LeftSide:
-                  string positive = format.ToString();
-                  format.Insert(0, unit);
-                  format.Append(';');
-                  format.Append(unit);
-                  format.Append('-');
-                  format.Append(positive);
-                  break;
+            // A second section places the minus after the unit: with unit "$" and "0.00", -5
+            // prints "$-5.00" instead of "-$5.00".
+            case UnitPosition.LeftSide:
+               return unit + number + ";" + unit + "-" + number;
 
-               case UnitPosition.Between:
-                  // With only one section, .NET puts the minus before the unit, so -5 prints
-                  // "-$5.00".
-                  format.Insert(0, unit);
-                  break;
-            }
+            case UnitPosition.Between:
+               // With only one section, .NET puts the minus before the unit, so -5 prints
+               // "-$5.00".
+               return unit + number;
+
+            default:
+               return number;
          }
-
-         return parsed.Value.ToString(format.ToString(), culture);
       }
 
       public override string GetStringValue(CultureInfo culture, TimeZoneInfo timeZone)
       {
-         return ToString(Value, ValueType, Precision, UseThousandsSeparator, true, this.UnitPosition, Unit, culture);
+         return FormatValue(UseThousandsSeparator, Unit, culture);
       }
 
       public override string GetEditStringValue(CultureInfo culture, TimeZoneInfo timeZone)
       {
          // The edit form has no separator or unit, so ParseDecimal with NumberStyles.Number can
          // read it back.
-         return ToString(Value, ValueType, Precision, false, true, this.UnitPosition, string.Empty, culture);
+         return FormatValue(false, string.Empty, culture);
+      }
+
+      /// <summary>
+      /// Formats this field's value with its own type, precision and unit position.
+      /// </summary>
+      private string FormatValue(bool useThousandsSeparator, string unit, CultureInfo culture)
+      {
+         return ToString(Value, ValueType, Precision, useThousandsSeparator, true, this.UnitPosition, unit, culture);
       }
 
       public decimal? Value
